When a site on the «в обход VPN» list cannot be resolved while the tunnel comes up, it is dropped silently and its traffic probably goes through the VPN. Activation should still succeed, but its warnings should name such sites, readably even when there are many.

For each bypass site, the code asks `NetworkRoutes.ResolveServerAddresses` for addresses and, on a `NetworkRoutesException`, just continues. No route is created and nothing lands in `warnings`. The only hint is the `bypass_routes` log line, which counts added routes, so it cannot tell which site is missing or why. The `partial` flag does produce a warning, but it concerns an overlong list, not a name that failed to resolve. The user asked for a direct route, does not get it, and is not told.

Skipping remains the right reaction: one bad name should not fail the mode or keep the other sites from their routes. So I keep the `continue` and only remember the name in an `unresolved` list declared next to `partial`. Warning straight from the catch would be shorter, but if DNS is down, every site attempted would add its own near-identical message. One summary after the loop, beside the `partial` warning, reads better. I spell out at most five names and give the rest as a number, since the list may be long.

Take three sites where only `b.example` fails to resolve. Today the other two are processed and `warnings` says nothing about the third. With the change they are processed the same way, and the caller also gets «Не удалось определить адреса сайтов «в обход VPN»: b.example. Они пойдут через VPN.» With seven failures, today's result is again silence, while the new text lists the first five in order and ends the list with «и ещё 2».

The summary sits after the handlers for snapshot file errors, so names gathered before such an error are still reported. Sites never tried because of the limit or the deadline stay covered by the `partial` message, and both warnings can appear together. A test should pin down no new warning when everything resolves, exactly five names without a suffix, six names with «и ещё 1», and later sites still being handled after a failed one. Whoever displays the warnings probably just prints each string, which still has to be checked.

@@ -394,6 +394,8 @@
             var deadline = DateTime.UtcNow.AddMilliseconds(BypassStepBudgetMs);
             var added = new List<string>();
             var partial = false;
+            // Sites whose names gave no addresses, reported together after the loop.
+            var unresolved = new List<string>();
             try
             {
                 var dir = Path.GetDirectoryName(_bypassSnapshotPath);
@@ -416,7 +418,12 @@
                         // One name may resolve to several addresses, and each one gets its own
                         // route.
                         try { ips = NetworkRoutes.ResolveServerAddresses(site); }
-                        catch (NetworkRoutesException) { continue; } // Имя не разрешилось — пропускаем.
+                        catch (NetworkRoutesException)
+                        {
+                            // Имя не разрешилось — пропускаем, но запоминаем для предупреждения.
+                            unresolved.Add(site);
+                            continue;
+                        }
                         foreach (var ip in ips)
                         {
                             // Addresses already added for an earlier site and the VPN server's own
@@ -449,6 +456,16 @@
             catch (UnauthorizedAccessException ex) { warnings.Add("Не удалось сохранить список исключений маршрутизации: " + ex.Message); }
 
             if (partial) warnings.Add("Список «в обход VPN» слишком велик: часть сайтов пойдёт через VPN.");
+            if (unresolved.Count > 0)
+            {
+                // Only the first few names are spelled out, so the warning stays readable when
+                // many names fail at once.
+                const int maxNames = 5;
+                var names = string.Join(", ", unresolved.GetRange(0, Math.Min(maxNames, unresolved.Count)));
+                if (unresolved.Count > maxNames)
+                    names += " и ещё " + (unresolved.Count - maxNames).ToString(CultureInfo.InvariantCulture);
+                warnings.Add("Не удалось определить адреса сайтов «в обход VPN»: " + names + ". Они пойдут через VPN.");
+            }
             // Logs how many routes were actually added, not how many sites were given.
             Write("bypass_routes " + added.Count.ToString(CultureInfo.InvariantCulture));
         }
